A store entry records its installation in separate flags for installing, installed and download error, plus a progress number, and nothing keeps them in agreement. An entry can claim to be installing and failed at once, and every caller has to remember which values to reset on a retry. Let the entry itself give one clear answer about where its installation stands, and let it handle starting, measuring and ending an install. A second start during a running install should be refused, and late results ignored. A failed update must not make an installed app look uninstalled. Code that sets the flags directly must keep working.

PluginAppStoreUIInfo is described as holding both the download data and the live UI state, and that live state is spread over several unrelated auto-properties. IsInstalling, IsInstalled and DownloadError are three independent booleans, and the class summary names progress beside them. Three booleans allow eight combinations, while an app in a store is really in one of four situations: not installed, installing, installed, or failed. Nothing in the class says which combinations make sense or which flag wins when two are set.

The constructor only settles the starting point. It sets DownloadError to false, and the other booleans are false by default, so a fresh entry is consistent. Every later step is left to whoever holds the object. The store form sets IsInstalling to true and resets DownloadError as separate assignments of its own, so the rules for a correct transition live outside the type that owns the data.

A retry shows the weakness well. Take an entry with DownloadError true and IsInstalling false. If a caller assigns only IsInstalling = true, the present properties hold both values as true, and a reader cannot tell a running retry from a failed install. With the new lines, BeginInstall sees that InstallState is Failed, clears DownloadError, sets Progress to 0, sets IsInstalling to true and returns true. InstallState then reads Installing, and no leftover from the first attempt survives.

The obvious alternative is to replace the booleans with one stored enum. I don't want that, because callers already read and write the booleans directly, and turning them into views over a stored state forces me to decide what IsInstalled = false means in the middle of an install. Deriving InstallState from the flags avoids the question: the flags stay plain properties with the same setters, and the derived value is right for callers that never touch the new methods. It also means there is no second copy of the state to drift.

The order of the checks in InstallState matters, because old-style callers can still produce contradictions. I test DownloadError first, then IsInstalling, then IsInstalled. If a failure handler somewhere raises the error but forgets to lower IsInstalling, putting installing first would show a download that never ends. Putting the error first shows the failure, and the user can try again. The cost is that a caller which sets IsInstalling before it clears the error reads as Failed for the moment in between, which is harmless as long as both assignments happen together.

IsInstalling comes before IsInstalled because an installed app can be updated. During the update both flags are true, and the useful answer is that work is in progress. For the same reason BeginInstall leaves IsInstalled alone, and a failed EndInstall keeps it as it was. An app with IsInstalled true whose update fails ends with IsInstalled still true and InstallState equal to Failed, so the knowledge that an older copy exists is not thrown away.

BeginInstall returns a bool because the refusal has to reach the caller. If it is called while InstallState is Installing, it changes nothing and returns false, so a second click can be dropped before another download begins. It does refuse only on the derived state. An entry with both IsInstalling and DownloadError true counts as failed and may start again, which follows from the order above and is what I want for a stuck entry.

For progress the entry already carries DownloadFileSize, so it can do the arithmetic itself. With DownloadFileSize at 2000 and 500 received, ReportDownloaded computes 500 * 100 / 2000 and sets Progress to 25. With 5000 received against the same size the raw result is 250, and the method stores 100. That case is realistic, because the form can fill DownloadFileSize from a default value, which is probably an estimate rather than the true length. A size of zero or less would make the division meaningless, so the method returns without touching Progress.

Progress also never moves backwards within one attempt, since the method keeps the larger of the old and new values. Out-of-order reports or a negative count therefore leave the number where it is, and only a new start or an ended install resets it. I treat Progress as a percentage and the size as bytes. Both are probably what the form's drawing and download code use, but that has to be checked before those callers move over. Nothing changes for them until they do.

Ending is one method with a succeeded argument rather than two methods, because both outcomes share the same guard and set the same four properties. On success the entry gets Progress 100 and IsInstalled true; on failure it gets Progress 0 and DownloadError true. Either way IsInstalling drops to false. If no install is running, EndInstall returns false and changes nothing, so a failure that arrives after a completed install cannot turn a good entry into a failed one.

I am not adding locking. These are UI-state objects that also hold a PictureBox, so the sensible contract is that the methods are called on the UI thread, and a download callback on another thread should marshal first. A lock inside the methods would give little anyway, because the public setters bypass it. I state the rule in the comment on BeginInstall, where a caller will look first.

The comments have to follow. The file header says that none of the types holds behaviour beyond property storage and speaks of a single status enum, and both statements become false. The class summary should point to the methods, and DownloadFileSize and DownloadError each gain a meaning worth stating next to them. The new enum sits beside PluginFormStatus but stays separate from it, since that one describes how a whole panel loads and this one describes a single app.

Tests should pin the transitions rather than the getters. A new entry is NotInstalled; a start gives Installing with Progress 0, and a second start returns false. With a size of 2000, reports of 500, 400 and 5000 leave Progress at 25, 25 and 100. A failed end on an entry that was already installed gives Failed with IsInstalled still true, and a later start clears the error. One more case should set the flags directly, without any of the methods, and check that InstallState still follows the documented order.

@@ -1,10 +1,10 @@
 /*
- * Plain data holders and a status enum for the plugin panel and the app store.
+ * Data holders and status enums for the plugin panel and the app store.
  * PluginAppStoreUIInfo carries one store entry: its download and setup data, the rectangles for
  * drawing its icon and text, and its install progress and error flags. PluginTypeUIInfo holds a
  * type's tab rectangle and paging counters. PluginOrderUIInfo holds one row of an ordering list.
- * None of these types holds behaviour beyond property storage and the defaults set by one
- * constructor.
+ * PluginAppStoreUIInfo also starts, measures and ends its own installation, and reports the
+ * result as a PluginInstallState. The other types hold no behaviour beyond property storage.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     /// <summary>
     /// One app as listed in the store. It holds both the data used to download and install the app
     /// and the live UI state: progress, installing or installed flags, and the PictureBox it draws
-    /// into.
+    /// into. The flags can be set one by one, but BeginInstall, ReportDownloaded and EndInstall
+    /// keep them in agreement with each other.
     /// </summary>
     public class PluginAppStoreUIInfo
     {
@@ -34,6 +35,10 @@
 
         public string DownloadPath { get; set; }
 
+        /// <summary>
+        /// Expected download size in bytes, which ReportDownloaded measures against. It may be an
+        /// estimate; zero or less means unknown.
+        /// </summary>
         public long DownloadFileSize { get; set; }
 
         public string SetupPath { get; set; }
@@ -48,6 +53,26 @@
 
         public string Type { get; set; }
 
+        /// <summary>
+        /// Where the installation stands, derived from the flags. An error outranks a running
+        /// install, and a running install outranks an installed app, which may be updating.
+        /// </summary>
+        public PluginInstallState InstallState
+        {
+            get
+            {
+                if (this.DownloadError)
+                {
+                    return PluginInstallState.Failed;
+                }
+                if (this.IsInstalling)
+                {
+                    return PluginInstallState.Installing;
+                }
+                return this.IsInstalled ? PluginInstallState.Installed : PluginInstallState.NotInstalled;
+            }
+        }
+
         public bool IsInstalling { get; set; }
 
         public bool IsInstalled { get; set; }
@@ -56,6 +81,10 @@
 
         public PictureBox PicBox { get; set; }
 
+        /// <summary>
+        /// True after a failed attempt, until the next BeginInstall clears it. IsInstalled may
+        /// be true as well when an update of an installed app fails.
+        /// </summary>
         public bool DownloadError { get; set; }
 
         public string Limit { get; set; }
@@ -75,6 +104,53 @@
             this.DownloadError = false;
             this.Parameters = new Dictionary<string, string>();
             this.Limit = "0";
+        }
+
+        /// <summary>
+        /// Starts an install, an update or a retry. Returns false and changes nothing if one is
+        /// already running. Call this and the methods below on the UI thread.
+        /// </summary>
+        public bool BeginInstall()
+        {
+            if (this.InstallState == PluginInstallState.Installing)
+            {
+                return false;
+            }
+            this.DownloadError = false;
+            this.Progress = 0;
+            this.IsInstalling = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Sets Progress to the percentage of DownloadFileSize received so far. It stops at 100
+        /// and never moves backwards. Ignored if no install is running or the size is unknown.
+        /// </summary>
+        public void ReportDownloaded(long receivedSize)
+        {
+            if (this.InstallState != PluginInstallState.Installing || this.DownloadFileSize <= 0)
+            {
+                return;
+            }
+            long percent = Math.Min(receivedSize * 100 / this.DownloadFileSize, 100);
+            this.Progress = (int)Math.Max(this.Progress, percent);
+        }
+
+        /// <summary>
+        /// Ends the running install. A failure leaves IsInstalled as it was, so an app whose
+        /// update fails stays installed. Returns false and changes nothing if none is running.
+        /// </summary>
+        public bool EndInstall(bool succeeded)
+        {
+            if (this.InstallState != PluginInstallState.Installing)
+            {
+                return false;
+            }
+            this.IsInstalling = false;
+            this.IsInstalled = this.IsInstalled || succeeded;
+            this.DownloadError = !succeeded;
+            this.Progress = succeeded ? 100 : 0;
+            return true;
         }
     }
 
@@ -107,6 +183,17 @@
     }
 
     /// <summary>
+    /// Where the installation of a single store app stands.
+    /// </summary>
+    public enum PluginInstallState
+    {
+        NotInstalled,
+        Installing,
+        Installed,
+        Failed
+    }
+
+    /// <summary>
     /// Data holder for one row of the app order list, with its drawing rectangles and whether the
     /// app is shown.
     /// </summary>
